The live log window is unreliable whenever logging gets busy. Every incoming log line is posted to the window separately, so a burst of activity floods the UI with one update per line and the window stutters. Lines logged after the window is built but before it is shown are silently lost. The text box also grows without limit while the window stays open.

The window should show every line logged after its initial snapshot, stay responsive during bursts, and keep its contents bounded. The header line must stay and copied text must stay masked.

The form takes a snapshot of `main.Core.RecentLog` in its constructor, puts it under a one-line header, and subscribes to `main.Core.LogLine`. For each event, the handler calls `BeginInvoke` with a closure that masks the line and appends it with `box.AppendText`. The whole thing is wrapped in a `try { } catch { }`, and the existing comment admits that a line is dropped whenever the form has no handle or is disposed.

That admission points at a real gap. The form is built with `new LogForm(main)` and only afterwards shown with `ShowDialog`. Between the `RecentLog` snapshot and the moment the handle exists, `BeginInvoke` throws `InvalidOperationException`, and any line logged in that window disappears. It is in neither the snapshot nor the live stream. The second weakness is cost. A burst of 1000 log lines today means 1000 queued delegates, 1000 separate `AppendText` calls and 1000 re-layouts and scrolls of a Consolas multiline box. Nothing ever removes old text either, so a window left open during a long job keeps growing.

My plan is to stop marshalling each line. The handler will only add the raw line to a private list under a lock, which is cheap and safe from any thread and needs no handle. A `System.Windows.Forms.Timer` running on the UI thread will drain that list every 200 ms. It masks each line with `Friendly.Mask` and appends the whole batch in one `AppendText`. Masking stays on the UI thread, as it is today, so I don't have to assume `Friendly.Mask` is thread-safe. Each line is still masked individually, exactly as before. I qualify the timer type fully so it cannot collide with any other `Timer` in scope.

I did think about keeping `BeginInvoke` and only coalescing it with a "flush already scheduled" flag. That still leaves the no-handle case broken, and the flag needs its own careful reset. The timer approach handles both problems. The list just accumulates until `OnShown`, which flushes it once before moving the caret to the end and then starts the timer. `OnFormClosed` keeps the unsubscribe and also stops and disposes the timer. A line that slips in after the close only lands in a list nobody reads, which is harmless.

For the size limit, after each flush I check `box.TextLength` against a cap of 500000 characters. When it is over, I keep the header, which is everything before the first `Environment.NewLine`, and cut the oldest text. The cut starts at the first newline at or after `text.Length - MaxChars`, so it never splits a line. Because that remainder begins with a newline, header and surviving lines join cleanly. Assigning `box.Text` resets the scroll, so I put the caret at the end and call `ScrollToCaret` again. If the header has no newline, or the cut would fall inside the header, I leave the text alone.

Take two examples. With three lines logged between construction and `ShowDialog`, the current box shows only the header and the snapshot. The new box shows those three masked lines right after the snapshot once the form appears. With 1000 lines in one burst, the current code posts 1000 appends. The new code appends them in one or two ticks as a single joined string. The copy button still copies `box.Text`, which holds only masked text, so its comment stays true. The comment about `BeginInvoke` no longer describes anything and goes away.

There is one visible difference: a live line now shows up within about 200 ms instead of on the next message pump. The test that locates the form with `Ui.Find<LogForm>()` probably needs to pump messages long enough for a tick before it asserts on appended text. That still has to be checked. A test should also pin down that a line raised before `ShowDialog` appears after the form is shown, and that overflowing the cap keeps the header line first while dropping only whole early lines.

@@ -4,6 +4,8 @@
  * removing that handler in OnFormClosed.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using FeiTi.Core;
@@ -14,6 +16,10 @@
         private readonly MainForm main;
         private readonly TextBox box;
         private readonly Action<string> onLine;
+        // Raw lines from any thread wait here until the UI-thread timer drains them in one batch.
+        private readonly List<string> pending = new List<string>();
+        private readonly System.Windows.Forms.Timer flushTimer;
+        private const int MaxChars = 500000;
 
         public LogForm(MainForm m) : base(L.T("log"), 640, 420) {
             main = m;
@@ -35,26 +41,46 @@
 
             // 窗口开着时实时追加新日志；关闭时取消订阅，否则泄漏。
             onLine = line => {
-                try {
-                    // BeginInvoke queues the append on the form's UI thread. If the form has no
-                    // handle or is already disposed, the exception is swallowed and the line is
-                    // dropped.
-                    BeginInvoke((Action)(() => {
-                        box.AppendText(Environment.NewLine + Friendly.Mask(line));
-                    }));
-                } catch { }
+                lock (pending) pending.Add(line);
             };
             main.Core.LogLine += onLine;
+            flushTimer = new System.Windows.Forms.Timer { Interval = 200 };
+            flushTimer.Tick += (o, e) => FlushPending();
+        }
+
+        // Runs on the UI thread: masks and appends all queued lines at once, then trims the oldest text.
+        private void FlushPending() {
+            string[] lines;
+            lock (pending) {
+                if (pending.Count == 0) return;
+                lines = pending.ToArray();
+                pending.Clear();
+            }
+            var sb = new StringBuilder();
+            foreach (var line in lines) sb.Append(Environment.NewLine).Append(Friendly.Mask(line));
+            box.AppendText(sb.ToString());
+            if (box.TextLength <= MaxChars) return;
+            var text = box.Text;
+            int headerEnd = text.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+            int cut = text.IndexOf(Environment.NewLine, text.Length - MaxChars, StringComparison.Ordinal);
+            if (headerEnd < 0 || cut <= headerEnd) return;
+            box.Text = text.Substring(0, headerEnd) + text.Substring(cut);
+            box.SelectionStart = box.TextLength; box.ScrollToCaret();
         }
 
         protected override void OnShown(EventArgs e) {
             base.OnShown(e);
+            // Lines logged before the window had a handle are shown now, then the timer keeps up.
+            FlushPending();
             // Moves the caret to the end so the newest lines are visible on open.
             box.SelectionStart = box.TextLength; box.ScrollToCaret();
+            flushTimer.Start();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e) {
             main.Core.LogLine -= onLine;
+            flushTimer.Stop();
+            flushTimer.Dispose();
             base.OnFormClosed(e);
         }
     }
